The saved-game round trip test only tries a 2x2 world with one nation and one city. On a square map, width and height cannot be told apart, and nothing checks that either of them, or the starting year, comes back at all. With a single entry in each list, a save that lost or reordered later nations or cities would also pass. Please have the test cover worlds wider than tall and taller than wide as well as the square one, with more than one nation and city, and check these values. Everything checked today should stay checked.

The round trip test builds one GameData by hand, saves it through FileDataHandler and looks at what comes back. The world is fixed at width 2 and height 2, with four terrain entries, four owner entries, one NationBase and one SaveCity. That is enough to show that a save is readable, but the data is so small and symmetrical that several plausible mistakes would leave no trace in it.

The clearest one is the map's shape. The checks next to the end of the test read nations[0] and cities[0], and none of them reads width, height or startingYear. Even if they did, a load that exchanged width and height would give 2 and 2 for a world of 2 and 2. So two things are needed together: worlds whose sides differ, and checks on the sides. Either one alone would still let the swap through.

The lists have a similar gap. Only index 0 is looked at, and index 0 is all there is. If loading kept just the first nation, or doubled it, the present checks would still be satisfied. A second nation and a second city, compared as whole sequences with the saved ones, close that. The single city also has x and r both equal to 1, so those two could trade places unnoticed.

I could write a separate test for an oblong world, but it would repeat the handler, the folders and most of the GameData. The steps are identical for every shape, so a theory taking width and height fits better, and a failure then shows which shape caused it. The folder name is already random and is built inside the method, so each case gets its own and they cannot read each other's files. I keep the test's name, and the 2x2 case remains one of the inputs.

With the size variable, terrain and owner have to be generated, one entry per tile. I repeat the four terrain types already used and cycle the owners through 0, 1 and 2. For 2x2 the terrain is exactly what it is now: Water, Land, Hill, Mountain. The owners change from 0, 1, 1, 0 to 0, 1, 2, 0, because the second nation needs a tile too. For 3x2 the lists become Water, Land, Hill, Mountain, Water, Land and 0, 1, 2, 0, 1, 2.

The 2x3 world has six tiles as well, so its terrain and owner lists are identical to those of 3x2. That is useful: nothing in those two lists separates the shapes, and only width and height do. If a load swapped them, the 3x2 case would compare an expected width of 3 with 2 and fail, where today's 2x2 data passes.

The second nation and city sit in the far corner, at width - 1 and height - 1, which stays on the map for every shape. Going by the order of the existing constructor call, the city is probably at x 1, y 2 with r 2 in the 2x3 world, so x and r differ there, and at x 2, y 1 with r 2 in the 3x2 world, so y and r differ. The sequence checks compare loaded fields with the same fields of the saved objects, so they do not depend on my reading of that constructor. Since they would say little if saving altered the data in place, the checks on "Red", its gold of 12 and "Capital" against literal values stay as they are.

I leave version and filename out of the new checks. A loader may reasonably refresh either of them, and whether this one does still has to be checked before a test pins it. The alliances and wars lists also stay empty, as filling them is a question of its own. The comments that speak of a 2x2 world and of one nation's id would become false, so they have to change with the data, and the description at the top should say that more than one shape is saved.

@@ -1,5 +1,6 @@
 /*
- * Exercises game code directly, without the host: a save written by FileDataHandler and read back,
+ * Exercises game code directly, without the host: saves of square and oblong worlds written by
+ * FileDataHandler and read back,
  * SimpleGrid's handling of coordinates off the grid, and MapUtils' mapping between terrain types
  * and colours.
  */
@@ -14,23 +15,34 @@
 /// </summary>
 public class RulesTests
 {
-    [Fact]
-    public void SavedGameLoadsBackWithTerrainOwnersNationsAndCities()
+    // 3x2 and 2x3 have the same number of tiles, so only width and height tell them apart.
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    [InlineData(2, 3)]
+    public void SavedGameLoadsBackWithTerrainOwnersNationsAndCities(int width, int height)
     {
         // A random folder under the system temp path keeps test runs from sharing save files.
         string root = Path.Combine(Path.GetTempPath(), "rules-" + Path.GetRandomFileName());
         // The three folders are for saves, scenarios and maps, in that order.
         var handler = new FileDataHandler(Path.Combine(root, "Saves"), Path.Combine(root, "Scenarios"), Path.Combine(root, "Maps"));
-        // A 2x2 world, so terrain and owner each hold four entries. Owner 1 on two tiles matches
-        // the one nation's id.
+        // Terrain and owner each hold one entry per tile. The owners cycle through 0, 1 and 2,
+        // where 1 and 2 match the ids of the two nations. The second nation and city sit in the
+        // far corner, which is on the map whatever its shape.
+        var types = new[] { LandTile.Type.Water, LandTile.Type.Land, LandTile.Type.Hill, LandTile.Type.Mountain };
+        int tiles = width * height;
         var data = new GameData
         {
-            filename = "Round trip", version = "3.1.1", width = 2, height = 2, startingYear = 1444, currentGameTime = 37.5f,
-            nations = new List<NationBase> { new NationBase { id = 1, name = "Red", pos = new Vector2Int(1, 0), color = Color.red, gold = 12 } },
-            cities = new List<SaveCity> { new SaveCity(1, 0, 1, "Capital") },
+            filename = "Round trip", version = "3.1.1", width = width, height = height, startingYear = 1444, currentGameTime = 37.5f,
+            nations = new List<NationBase>
+            {
+                new NationBase { id = 1, name = "Red", pos = new Vector2Int(1, 0), color = Color.red, gold = 12 },
+                new NationBase { id = 2, name = "Blue", pos = new Vector2Int(width - 1, height - 1), color = Color.blue, gold = 7 },
+            },
+            cities = new List<SaveCity> { new SaveCity(1, 0, 1, "Capital"), new SaveCity(width - 1, height - 1, 2, "Harbour") },
             alliances = new List<Alliance>(), wars = new List<War>(),
-            terrain = new List<LandTile.Type> { LandTile.Type.Water, LandTile.Type.Land, LandTile.Type.Hill, LandTile.Type.Mountain },
-            owner = new List<int> { 0, 1, 1, 0 },
+            terrain = Enumerable.Range(0, tiles).Select(i => types[i % types.Length]).ToList(),
+            owner = Enumerable.Range(0, tiles).Select(i => i % 3).ToList(),
         };
 
         Assert.True(handler.Save(data, false));
@@ -44,6 +56,17 @@
         Assert.Equal(("Red", 1, new Vector2Int(1, 0), 12), (loaded.nations[0].name, loaded.nations[0].id, loaded.nations[0].pos, loaded.nations[0].gold));
         Assert.Equal(Color.red, loaded.nations[0].color);
         Assert.Equal(("Capital", 1, 0, 1), (loaded.cities[0].n, loaded.cities[0].x, loaded.cities[0].y, loaded.cities[0].r));
+        // Width and height are checked one by one, so swapping them fails on the oblong worlds.
+        Assert.Equal(data.width, loaded.width);
+        Assert.Equal(data.height, loaded.height);
+        Assert.Equal(data.startingYear, loaded.startingYear);
+        // Whole lists are compared, so a lost, doubled or reordered entry fails too.
+        Assert.Equal(
+            data.nations.Select(n => (n.name, n.id, n.pos, n.color, n.gold)),
+            loaded.nations.Select(n => (n.name, n.id, n.pos, n.color, n.gold)));
+        Assert.Equal(
+            data.cities.Select(c => (c.n, c.x, c.y, c.r)),
+            loaded.cities.Select(c => (c.n, c.x, c.y, c.r)));
         // A path with no file gives null rather than an exception.
         Assert.Null(handler.LoadFile(Path.Combine(root, "Saves", "missing", "Save.aoc")));
     }
